Several paths on the invoice entry form break on unexpected data or on failure, either by crashing or by failing silently. The delete check and the rate dropdown look up a goods line by grid row and read its fields directly. The totals parse text that may not be a number. Editing a column that has no setter shows an error message that has nothing to do with the edit. Switching to a red invoice can hide a failure entirely, or show a success code as if it were an error. Each failure should either degrade safely or tell the user plainly what went wrong.

This form keeps all invoice data in _fpxx and moves between the grid and that object by row index and field key. Several places trust that both sides line up exactly, and they throw when they do not. Other places treat failure either by saying nothing or by showing a message that does not fit the situation. I want to go through these in order and make each one either degrade safely or give a clear message. I do not want to change what happens when the data is well formed.

_CheckDelSPRow picks either the goods list or the detail list, then indexes it with dataGrid.CurrentRow.Index and reads sp[InvoiceItemField.FPHXZ] with the indexer. The comment above the lookup already admits that grid rows and list entries must stay in step. Nothing enforces that, though. A grid that shows a blank row for a new line, or a list that is shorter than the grid for any other reason, makes spxxs[index] throw ArgumentOutOfRangeException in a check that only meant to ask "may I delete this". Take a list of two lines with the current row at index 2: today that throws. With the change it falls back to base._CheckDelSPRow, which is what any row without a special FPHXZ value already gets. A line dictionary that has no FPHXZ key throws KeyNotFoundException today. I would rather read it as empty, which falls through the four branches to the base check, exactly like any other unrecognised value.

LoadSlvItems has the same weakness, and more of it. It indexes spxxs[rowIndex] and then reads YBHJE, XSSYHZC and JE with the indexer. Later it calls ybhje.Contains and xssyhzc.StartsWith, so a null field value is as fatal as a missing key. The row-specific load is reached from the cell-change handler, which checks rowIndex > -1 and sp != null through _fpxx.GetSpxx. It is also called directly elsewhere, after RemoveEmptySlvItem. That call site probably does not guard the index as carefully. When the row has no matching line, I want LoadSlvItems to return and leave the dropdown alone. In the cell-change path that leaves the general list that was just loaded, and that is a sensible fallback.

For the field reads I add one small private static helper that returns the value, or "" when the dictionary, the key or the value is missing. The empty string is the safest default in this method, because the method already uses it on purpose: when invoiceService.IsOnline() is true, ybhje and xssyhzc are set to "" and the rest of the method runs normally. An empty xssyhzc passed to GetSYSlv is therefore an input that code already sees. An empty ybhje simply adds nothing from yhzc2slv and matches none of the Contains checks. The same helper serves the FPHXZ read in _CheckDelSPRow, so both methods treat a missing field in the same way.

There is one more null risk in LoadSlvItems. slvs = _fpxx.GetSqSLv() is split right away. _GetSLvList, lower in the file, guards the same getter with string.IsNullOrEmpty, so the getter can probably return null. Coalescing to "" gives a single empty entry after Split. That entry matches none of the three marker strings and fails double.TryParse, so it is dropped. The result is the same as an empty authorized list, which is what the caller would expect.

_SetHzxx calls decimal.Parse three times across two getters, and its own comment states the requirement that both must parse. If the totals are ever empty or otherwise not numeric, the whole label refresh throws FormatException. That can happen while a red invoice is being rebuilt, or before any line has an amount. Today, with GetHjJeHs() at "113.00" and GetHjSe() at "13.00", the labels read "合计金额:100.00" plus the Chinese total. If GetHjSe() returns "", the method throws after setting the first two labels. With the change it reads each getter once, parses both with decimal.TryParse, and treats each label on its own terms. For that empty-tax case the difference label reads "合计金额:" with no number, while the Chinese total is still built from 113.00, because it depends only on the total including tax. decimal.TryParse(string, out) uses the same number style and culture as decimal.Parse(string), so text that parses today parses to the same value.

In _dataGridView_CellEndEdit, the switch maps columns 0 through 7 to setters, and the default case leaves ret false. The if (!ret) then shows MessageManager.ShowMsgBox(_fpxx.GetCode(), _fpxx.Params). In that case no setter ran, so the code is whatever _fpxx last held, possibly a success code or an error from an unrelated edit. I want the message shown only when a setter actually ran and failed. The condition becomes "not ret and the column index is one of the mapped ones". I deliberately leave this.cellEndEdit = ret as it is. The base handler probably relies on that flag, and the task is about the message, not about whether an unmapped edit counts as accepted.

OnRedInvoiceClick has the two worst cases. The first is the failure check after GetRedInvoice. It treats a null redInvoice and a code other than "0000" the same way, and shows sourceInvoice.GetCode() with its Params. When redInvoice is null but the code is still "0000", the user gets whatever message "0000" maps to, most likely a success text, right before the screen reverts. I split that case out. A non-"0000" code keeps the existing MessageManager call exactly as it is. The null-with-"0000" case shows a plain error box saying the red invoice could not be produced. I use MessageBox from System.Windows.Forms, which is already imported. I do not want to make up a message code that may not exist in the message table. Both branches still call RefreshData(false) and return, so the screen goes back to a normal invoice just as before.

The second case is the empty catch (Exception) around the whole switch. Anything that throws in there disappears without a word: the verify dialog, the Invoice constructor, GetRedInvoice, the field copies, or the grid reload. By then RedInvoiceButton.Checked has already been set to true, and _fpxx may already have been replaced. The user sees a checked red-invoice button over whatever state was reached. I want the catch to show the exception message in an error box and then run the same recovery that the "already checked" branch uses: reset WmForced, call RefreshData(false) and clear the XSD_SL column Tag.

RefreshData(false) probably also clears the button's checked state, since the early-return failure path relies on it alone to get back to a normal invoice. The recovery is wrapped in its own empty try/catch. If restoring the screen also fails, the user has already been told about the original error, and a second exception must not escape an event handler. The finally block that reattaches _spmcBt_leave is untouched, so the Leave handler still comes back on every path.

I considered letting the exception propagate instead of catching it. That would hand an unhandled exception to the WinForms message loop, which is worse for the user than a clear message and a reset screen. I also considered a generic "restore everything" helper shared with the other branches. The three existing restore sequences differ slightly from each other, though, and folding them together would change behaviour in the paths that work today.

Some edge cases need checking. An empty spxxs in _CheckDelSPRow still returns true before the new bounds check, so that result is unchanged. A negative row index cannot reach the lookup, because the outer condition requires Index > -1. In LoadSlvItems I check rowIndex < 0 as well, because the other call site may not guarantee it. A null line dictionary in LoadSlvItems now returns early. Before, it threw at the first field read. None of the comments in the touched regions become false, except the ones I reword: the row-order note, the decimal.Parse requirement, the failure description after GetRedInvoice and the CellEndEdit message note.

Tests should pin down the following. _CheckDelSPRow with the current row one past a two-line list defers to the base check. A line without FPHXZ defers to the base check. LoadSlvItems with an out-of-range row leaves the combo items untouched. LoadSlvItems with a line whose XSSYHZC is null builds the same list as with "". _SetHzxx with "113.00" and "" shows an empty difference and the Chinese total for 113.00. An edit in a column past index 7 shows no message. A forced exception inside the red-invoice switch shows one error box and leaves a normal invoice.

@@ -57,12 +57,20 @@
                     return true;
 
                 // The grid row index is used directly as the position in the chosen line list, so
-                // grid rows and list entries must stay in the same order.
-                Dictionary<InvoiceItemField, string> sp = spxxs[dataGrid.CurrentRow.Index];
+                // grid rows and list entries must stay in the same order. A grid row past the end
+                // of the list (such as the blank row for a new line) has no FPHXZ value to check,
+                // so it is left to the base check instead of failing on the lookup.
+                int rowIndex = dataGrid.CurrentRow.Index;
+                if (rowIndex >= spxxs.Count)
+                {
+                    return base._CheckDelSPRow(dataGrid);
+                }
+                Dictionary<InvoiceItemField, string> sp = spxxs[rowIndex];
                 if (sp != null)
                 {
 
-                    string hzxx = sp[InvoiceItemField.FPHXZ];
+                    // A line without an FPHXZ entry reads as empty and so needs no confirmation.
+                    string hzxx = GetSpField(sp, InvoiceItemField.FPHXZ);
                     if (hzxx == "3")
                     {
                         if (MessageManager.ShowMsgBox("INP-322509") == DialogResult.Yes)
@@ -150,9 +158,17 @@
             // for the line's XSSYHZC value. Duplicates are removed and the list is sorted from
             // high to low. A zero rate becomes one or more labelled entries instead of "0%".
             List<Dictionary<InvoiceItemField, string>> spxxs = _fpxx.GetSpxxs();
+            // A row with no matching line leaves the dropdown as it is rather than throwing out
+            // of the cell-change handler.
+            if (spxxs == null || rowIndex < 0 || rowIndex >= spxxs.Count || spxxs[rowIndex] == null)
+            {
+                return;
+            }
             Dictionary<InvoiceItemField, string> sp = spxxs[rowIndex];
-            string ybhje = sp[InvoiceItemField.YBHJE];
-            string xssyhzc = sp[InvoiceItemField.XSSYHZC];
+            // Missing or null line fields read as empty, so the Contains and StartsWith checks
+            // below never meet a null.
+            string ybhje = GetSpField(sp, InvoiceItemField.YBHJE);
+            string xssyhzc = GetSpField(sp, InvoiceItemField.XSSYHZC);
             // When invoiceService.IsOnline() is true, the line's own YBHJE and XSSYHZC values are
             // ignored, so the list rests only on the authorized rates.
             if (invoiceService.IsOnline())
@@ -160,13 +176,14 @@
                 ybhje = "";
                 xssyhzc = "";
             }
-            string je = sp[InvoiceItemField.JE];
+            string je = GetSpField(sp, InvoiceItemField.JE);
 
 
 
             bool containsysl = false;
             string slvs = "";
-            slvs = _fpxx.GetSqSLv();
+            // A missing authorized-rate text is treated as an empty list.
+            slvs = _fpxx.GetSqSLv() ?? "";
 
             // containsysl records whether any of these three marker entries is among the
             // authorized rates. It is later the only way a zero rate gets the "☆免税" entry apart
@@ -264,6 +281,20 @@
         }
 
         /// <summary>
+        /// Reads one field of a goods line, giving "" when the line, the key or the value is
+        /// missing, so callers never fail on an incomplete line.
+        /// </summary>
+        private static string GetSpField(Dictionary<InvoiceItemField, string> sp, InvoiceItemField field)
+        {
+            string value;
+            if (sp == null || !sp.TryGetValue(field, out value) || value == null)
+            {
+                return "";
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Sends the edited cell's text to the _fpxx setter that matches the column position (0
         /// name through 7 tax). So reordering grid columns changes which field each column writes.
         /// </summary>
@@ -316,8 +347,10 @@
                     break;
             }
             // On failure, the setter's code and parameters left in _fpxx produce the error
-            // message.
-            if (!ret)
+            // message. A column with no setter leaves ret false without touching _fpxx, so it
+            // reports nothing rather than repeating whatever code _fpxx last held.
+            bool hasSetter = dvcolumnindex >= 0 && dvcolumnindex <= 7;
+            if (!ret && hasSetter)
             {
                 Alritec.Framework.Plugin.Core.Util.MessageManager.ShowMsgBox(_fpxx.GetCode(), _fpxx.Params);
             }
@@ -331,13 +364,19 @@
 
         protected override void _SetHzxx()
         {
-            fieldLabel12.Text = "合计税额:" + _fpxx.GetHjSe();
-            fieldLabel11.Text = "价税合计:" + _fpxx.GetHjJeHs();
+            string hjse = _fpxx.GetHjSe();
+            string hjjehs = _fpxx.GetHjJeHs();
+            fieldLabel12.Text = "合计税额:" + hjse;
+            fieldLabel11.Text = "价税合计:" + hjjehs;
             // The amount without tax is derived as total including tax minus total tax, for
-            // example 113.00 - 13.00 = 100.00. Both getters must return text that decimal.Parse
-            // accepts.
-            differenceLabel.Text = "合计金额:" + (decimal.Subtract(decimal.Parse(_fpxx.GetHjJeHs()), decimal.Parse(_fpxx.GetHjSe())).ToString());
-            chineseTotalLabel.Text = ToolUtil.RMBToDaXie(decimal.Parse(_fpxx.GetHjJeHs()));
+            // example 113.00 - 13.00 = 100.00. A total that is not a number leaves the labels
+            // that depend on it empty instead of failing the whole refresh.
+            decimal jehs;
+            decimal se;
+            bool jehsOk = decimal.TryParse(hjjehs, out jehs);
+            bool seOk = decimal.TryParse(hjse, out se);
+            differenceLabel.Text = "合计金额:" + (jehsOk && seOk ? decimal.Subtract(jehs, se).ToString() : "");
+            chineseTotalLabel.Text = jehsOk ? ToolUtil.RMBToDaXie(jehs) : "";
         }
 
         protected override Dictionary<InvoiceType2, List<SLV>> _GetSLvList()
@@ -512,10 +551,19 @@
                             string kprq = _fpxx.Kprq;
                             BusinessObject.Invoice redInvoice = sourceInvoice.GetRedInvoice(true);
                             // Both a null result and any code other than "0000" count as failure:
-                            // the message is shown and the screen goes back to a normal invoice.
+                            // a message is shown and the screen goes back to a normal invoice. A
+                            // null result that still carries "0000" gets a plain error message,
+                            // since the code's own message would not describe a failure.
                             if (redInvoice == null || sourceInvoice.GetCode() != "0000")
                             {
-                                MessageManager.ShowMsgBox(sourceInvoice.GetCode(), sourceInvoice.Params);
+                                if (sourceInvoice.GetCode() == "0000")
+                                {
+                                    MessageBox.Show(this, "未能生成红字发票。", "红字发票", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                                }
+                                else
+                                {
+                                    MessageManager.ShowMsgBox(sourceInvoice.GetCode(), sourceInvoice.Params);
+                                }
                                 RefreshData(false);
                                 return;
                             }
@@ -582,8 +630,23 @@
                     _DataGridView.CurrentCell = _DataGridView[_DataGridView.ColumnCount - 5, 0];
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // A failure part-way through the switch would otherwise leave the button checked
+                // over a half-built invoice with no explanation. The user is told what failed and
+                // the screen is put back to a normal invoice.
+                MessageBox.Show(this, "红字发票处理失败：" + ex.Message, "红字发票", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                try
+                {
+                    WmForced = false;
+                    RefreshData(false);
+                    _DataGridView.Columns["XSD_SL"].Tag = null;
+                }
+                catch (Exception)
+                {
+                    // The original error has already been reported; a failed reset must not
+                    // escape the click handler.
+                }
             }
             finally
             {
